The main window's view state can be captured and restored, but once someone has rearranged their panels there is no direct way back to the default view. The defaults are only applied when a state is first created, and a fresh state carries no window placement.

Make it possible to return an open window to the default view for live or normal mode in one step. The set list grid should end up unpinned and pointer lock off, as in a fresh state. The window itself must stay where it is on screen. The defaults themselves, the saved format and the existing capture and restore behaviour should not change.

The default values live in the body of the MainWindowViewState constructor, chosen by the liveMode argument. After construction the object only changes by loading, capturing or direct assignment, so nothing can take an existing state back to where it began. A caller who wants that has to build a second state, swap it in for the old one and restore it. That is awkward, because the main window keeps one state for live mode and one for normal mode and captures and restores through those two objects.

That workaround also has a trap. The live branch begins by setting WindowPlacement to null, and a fresh state has no placement to offer. Restoring it as it stands hands the window a null placement. What the window does with null is probably harmless, but it is not what someone asking for their panels back wants. The reset has to treat placement separately from the rest of the view.

I want the reset to sit next to CaptureState and RestoreState and take the window, as they do. The defaults move into a private ApplyDefaults method, which the constructor calls. ResetState runs the same method, reads the placement from the live window and then calls RestoreState. Keeping one set of defaults matters more to me than saving a method: a separate reset list would drift from the constructor the first time somebody adjusts a default size.

Moving the body is not enough by itself. The constructor's comment says that SongStatesPanelSize and SongStatesPanelVisible are set only in the live branch, and that SetListGridPinned and PointerLock simply start false. On a new object the language supplies those zeros and falses. On a used object nothing does, so old values would leak through the reset. I therefore assign all four at the top of ApplyDefaults, ahead of the branch, and the live branch goes on to give the song states panel its own size.

Take a normal mode state holding SongStatesPanelSize 300, SetListGridPinned true and PointerLock true. If I merely ran the present constructor body over it again with liveMode false, all three would remain. With the four assignments in front they become 0, false and false, which is exactly what new MainWindowViewState(false) gives today. A song states size of 0 in normal mode looks odd, but it is the existing default, and changing it would alter what a new user gets, so I leave it alone.

For placement, suppose the state captured the string "A" some time ago and the window has since moved, so that w.WindowPlacement now returns "B". Keeping the stored value would pull the window back to "A". Reading from the window after the defaults have run stores "B" and RestoreState writes "B" back, so the window should stay put. The order matters here, since ApplyDefaults clears the property and the read has to come after it.

The state does not record which mode it belongs to, so ResetState takes liveMode like the constructor does. Saving the mode would mean another stored key for something the window already knows. Calling RestoreState at the end also means the window and the state agree straight away, with no separate restore for the caller to forget. No Json keys change, and the existing CaptureState(this) and RestoreState(this) calls compile and behave as before. The comment on PointerLock has to be corrected, because the defaults now assign it. The command that triggers the reset still has to be added in the window code.

A test should fill a state with non-default values, reset it for each mode and compare every property except WindowPlacement with a newly constructed state. It should pin the four explicitly assigned properties by name, and check that placement equals the window's current value and not the one captured earlier. One thing still to check is whether the grid ever modifies its default layout settings object in place, because a reset can only hand back whatever that object holds.

@@ -4,8 +4,9 @@
  * is a JSON-serialised snapshot of the main window's layout: panel visibility, sizes, active tabs,
  * controller bar layout name, set list grid settings and pointer lock. Its constructor seeds one
  * of two default sets, chosen by live mode. CaptureState copies the current values from a
- * MainWindow, and RestoreState writes them back. Each property maps to a fixed JSON key, and a
- * deprecated key is still accepted on load.
+ * MainWindow, and RestoreState writes them back. ResetState returns both the snapshot and the
+ * window to the default set without moving the window. Each property maps to a fixed JSON key,
+ * and a deprecated key is still accepted on load.
  */
 using System.Linq;
 using Topten.GuiKit;
@@ -80,15 +81,28 @@
     public class MainWindowViewState
     {
         /// <summary>
+        /// Starts as the default view for the given mode, with no window placement.
+        /// </summary>
+        public MainWindowViewState(bool liveMode)
+        {
+            ApplyDefaults(liveMode);
+        }
+
+        /// <summary>
         /// The two branches differ only in a few values. Live mode opens on song tab 0 and the
         /// Monitor side tab, shows the ticker bar and controller bar, hides the state behaviour
         /// panel and hides hidden show notes. Otherwise it opens on song tab 1 and the SetList tab,
-        /// with those choices reversed. SongStatesPanelSize and SongStatesPanelVisible are set only
-        /// in the live branch, so the other branch leaves them at 0 and false. SetListGridPinned
-        /// and PointerLock start false in both.
-        /// </summary>
-        public MainWindowViewState(bool liveMode)
-        {
+        /// with those choices reversed. Only live mode gives the song states panel a size. This
+        /// also runs on a state already in use, so every property must be assigned here.
+        /// </summary>
+        void ApplyDefaults(bool liveMode)
+        {
+            // Assigned before the branches so that a reset clears any captured values.
+            SongStatesPanelSize = 0;
+            SongStatesPanelVisible = false;
+            SetListGridPinned = false;
+            PointerLock = false;
+
             if (liveMode)
             {
                 WindowPlacement = null;
@@ -263,6 +277,20 @@
 
             w.PointerLock = PointerLock;
         }
+
+        /// <summary>
+        /// Returns this state and the window to the default view for the given mode. The window
+        /// keeps its current placement, not the one last captured here.
+        /// </summary>
+        public void ResetState(MainWindow w, bool liveMode)
+        {
+            ApplyDefaults(liveMode);
+
+            // The defaults clear the placement, so read it from the window afterwards.
+            WindowPlacement = w.WindowPlacement;
+
+            RestoreState(w);
+        }
         /// <summary>
         /// Each Json attribute fixes the key used in saved data; changing a key string would stop
         /// earlier saved values from loading into that property.
@@ -383,8 +411,8 @@
         public SetListGrid.GridLayoutSettings SetListGridLayoutSettings { get; set; }
 
         /// <summary>
-        /// Not set by the constructor, so it stays false until CaptureState copies the window's
-        /// value.
+        /// False by default in both modes; CaptureState copies the window's value and ResetState
+        /// turns it off again.
         /// </summary>
         [Json("pointerLock")]
         public bool PointerLock { get; set; }
